Each day cell of the sign-in reward panel always shows an amount next to the reward icon, even where that amount says nothing. A day number outside 1 to 7 shows a reward of 0 with the nutrient icon at full size. Single-item days show an amount of 1, and some layouts want only the item icon there. The cell should hide its amount, its x sign and its icon when the day has no reward. Designers should also get an inspector option to hide the amount and x sign for single-item rewards. The default should keep today's look.

The cell class splits its work into three parts. The state code drives the check mark and the background sprite. The day number drives the reward amount, the icon name and the icon scale. The reward part is a chain of if/else branches on `dayNo`, and it starts from the defaults `_rewardNum = 0`, `"UI_Nutrient_0"` and a scale of 1. The end of `SetRewardPart` always pushes the amount into the `numsDsp` component on `rewardNumsObj` and always sets the icon's sprite and scale. Nothing in the class ever decides whether those pieces should be visible.

That gap has two consequences. First, a `dayNo` of 0, 8 or anything negative falls through every branch. It shows the amount 0 next to a full-size nutrient icon, which reads as a reward of nothing. The header comment on the if-chain even states this plainly: a day outside 1 to 7 keeps the defaults 0, UI_Nutrient_0 and scale 1. Second, days 2 and 3 give one prop each. A cell that shows "x1" under a single item is noise in some layouts, yet there is no way to turn it off. The field `rewardXSignObj` is declared alongside the other reward objects, but this class never touches it. The x sign therefore cannot follow the amount when the amount disappears.

I want the visibility decision to come from the same values the branches already compute, not from a second table of day numbers. An amount of 0 occurs only on the fall-through path, because every defined day sets a positive count. So `_rewardNum > 0` is an exact test for "this day has a reward". The test also keeps working if someone adds a day 8 branch later. The single-item case is just as simple: `_rewardNum == 1`, gated by a new public bool that designers can set in the inspector. That bool defaults to false, so any cell that does not opt in still shows "x1" as it does today.

I considered putting the decision into `ShowOneDayPart` through a third parameter. Callers already construct cells with `ShowOneDayPart(4, 2)` and `ShowOneDayPart(6, 2)`, and a new parameter would either break those calls or need an overload. This is also a layout preference that belongs to the prefab, not to the call site. A serialized field on the component fits how the other references on this class are set: they are all public fields wired in the inspector.

Hiding needs care on both sides. Once a cell hides its amount or icon, a later call for a day with a reward must show them again. Otherwise a reused cell would stay blank. So the new code sets visibility on every call, both for true and for false, rather than only hiding. For the icon, `rewardIcoObj.SetActive(_hasReward)` covers both directions in one line. The amount and the x sign always move together, so I put them behind one small private helper that both the no-reward path and the single-item path call.

`rewardIcoObj` and `rewardNumsObj` are already dereferenced unconditionally, so their prefabs must assign them. `rewardXSignObj` is different. Since the class never read it, some cell prefabs may have left it empty, and calling `SetActive` on it blindly would throw where nothing failed before. The helper checks it for null before toggling it. That check is part of bringing a previously unused reference into play, not a general hardening pass.

For the no-reward path I return early, before the sprite and scale assignments. Those assignments would otherwise set the nutrient sprite at scale 1 on an icon that is about to be hidden. The numbers component is also left alone in that case, because there is nothing meaningful to write into it. On the single-item path I still call `SetNumsArrFromHighToLow` even when the amount is hidden. That keeps the amount current if the option is switched off at runtime and the cell is redrawn. It probably does no harm on an inactive object, since `GetComponent` works on inactive GameObjects, but how `numsDsp` behaves while inactive still has to be checked.

Take the two days that are known to be drawn, 4 and 6, both with state 2. Under the present lines day 4 shows 80 with UI_Nutrient_0 at 0.85, and day 6 shows 2 with UI_Prop_403 at 0.5. Under the new lines both amounts are above 1, so `_hasReward` is true and the single-item rule never applies. The icon is set active, the amount and x sign are set active, and the same numbers, sprites and scales follow. The only difference is the explicit `SetActive(true)` calls. They change nothing as long as those objects are active in the prefab, which is probably the case since they display today.

Now take `dayNo` 9. Today it shows 0 beside UI_Nutrient_0 at scale 1. With the new lines `_rewardNum` stays 0, so the icon, the amount and the x sign are all deactivated and the method returns. The check mark and background are still driven by the state code exactly as before, because those two methods are untouched. Day 2 with the new option enabled today shows "x1" under UI_Prop_405 at 0.5. With the option it shows only the icon at 0.5. With the option off it looks as it does now.

Some comments become false and need updating. The file header says the method sets the amount, icon and scale from the day. It should also say that a rewardless day hides those pieces and that single-item amounts can be hidden. The inline comment about days outside 1 to 7 keeping the defaults must now say that those days hide the reward part. The summary on `ShowOneDayPart` gets one line so that callers reading the public method learn about the new behaviour. The comment saying the amounts only drive the display remains true.

The edge cases worth pinning down in a test are these. Day 0 and a negative day both hide all three reward objects. Days 2 and 3 with the option on hide the amount and x sign but keep the icon active with the right sprite. Days 5 and 6, which give 2, keep their amount even with the option on, since the rule is exactly `== 1`. A cell drawn first for day 8 and then for day 1 must end with the icon, amount and x sign active again, showing 20 with UI_Nutrient_0 at 0.85. A cell whose `rewardXSignObj` is unassigned must draw every day without throwing.

Nothing here changes what a day grants, the order of the three setup calls, or the sprite names and scales for the seven defined days. The state handling is also unchanged. The whole feature lives in the reward part plus one field and one helper.

@@ -1,7 +1,8 @@
 /*
  * Draws one day's cell of a day-by-day reward panel: ShowOneDayPart takes a day number and a state
  * code, sets the check mark and background from the state, and sets the reward amount, icon and
- * icon scale from the day.
+ * icon scale from the day. A day without a reward hides its amount, x sign and icon, and the
+ * amount and x sign can optionally be hidden for single-item rewards.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     public GameObject rewardIcoObj;
 
     /// <summary>
+    /// 奖励数量为1时是否隐藏数量及乘号
+    /// </summary>
+    public bool hideCountForSingleReward = false;
+
+    /// <summary>
     /// 显示第几天的奖励，及奖励信息
+    /// 没有奖励的天数会隐藏奖励数量、乘号及图标
     /// </summary>
     /// <param name="dayNo"></param>
     /// <param name="showState"></param>
@@ -75,7 +82,8 @@
 
         // Days 1, 4 and 7 give UI_Nutrient_0 at 0.85 scale with 20, 80 and 200; days 2, 3, 5 and 6
         // give a prop icon at 0.5 scale. For dayNo 5 the cell shows 2 with UI_Prop_404 at half
-        // size. A dayNo outside 1 to 7 keeps the defaults: 0, UI_Nutrient_0 and scale 1.
+        // size. A dayNo outside 1 to 7 keeps the amount at 0, which hides the whole reward part
+        // below instead of showing a zero reward.
         if (dayNo == 1) {
             _rewardNum = 20;
             _rewardIconNameStr = "UI_Nutrient_0";
@@ -112,9 +120,35 @@
             _rewardIconObjScaleVec = new Vector3(0.85f, 0.85f, 1f);
         }
 
+        // Every defined day sets a positive amount, so 0 means there is no reward to show.
+        bool _hasReward = _rewardNum > 0;
+        rewardIcoObj.SetActive(_hasReward);
+        if (!_hasReward) {
+            SetCountPartVisible(false);
+            return;
+        }
+
+        // The amount and x sign are shown again on every redraw so a reused cell recovers.
+        bool _showCount = !(hideCountForSingleReward && _rewardNum == 1);
+        SetCountPartVisible(_showCount);
+
         // These amounts only drive the display; nothing in this class grants the reward.
         rewardNumsObj.GetComponent<numsDsp>().SetNumsArrFromHighToLow(_rewardNum, false);    
         rewardIcoObj.GetComponent<tk2dSprite>().spriteId = rewardIcoObj.GetComponent<tk2dSprite>().GetSpriteIdByName(_rewardIconNameStr);  
         rewardIcoObj.GetComponent<tk2dSprite>().scale = _rewardIconObjScaleVec;
     }
+
+    /// <summary>
+    /// 设置奖励数量及乘号的显示状态
+    /// </summary>
+    /// <param name="isVisible"></param>
+    private void SetCountPartVisible(bool isVisible) {
+        rewardNumsObj.SetActive(isVisible);
+
+        // The x sign was not driven by this class before, so a cell that leaves it unassigned
+        // still draws.
+        if (rewardXSignObj != null) {
+            rewardXSignObj.SetActive(isVisible);
+        }
+    }
 }
